The infrared remote wrapper claims to support property change notifications but never raises any, and it gives the user no readable explanation of what the device is doing. A screen showing the remote sees nothing change after a learn attempt, and a failed connection or failed learn shows up only as a bare `false`. The wrapper should offer a short, user-facing status message that a screen can bind to as `StatusText`. It should cover connecting, learning, learn success or failure, sending and closing. It should also tell bound screens when the status and the learned values change.

Today `CalUIRT_COM` implements `INotifyPropertyChanged` and declares the `PropertyChanged` event. It even has a private `NotifyPropertyChanged` helper, but nothing in the class ever calls it. A screen that binds to `LearnPercent`, `LearnSignalStrength` or `LearnPronto` reads them once and is never told to read them again. The binding contract is there in name only.

The second gap is text. Every outcome reaches the caller as a number or a bool. `Create` either sets `connected` or leaves it false, with nothing to say why. `Learn` returns `x == 1` and nothing more. `SendPronto` returns nothing at all. Whoever builds the screen has to invent the wording for each of these states. Different screens would probably word them differently, and none of them can say "not found" versus "ready" without re-deriving it from `Connected`.

So I want the device wrapper itself to own a short human-readable status string, exposed as `StatusText`. I also want it to raise notifications whenever that string or the learned values change. The name has to be public and stable because a screen binds to it by name. That is the one new name I am willing to state up front.

Where the text gets set follows the operations the class already has. In `CreateUIRT` I branch on the same `x == 1` test that sets `connected`. Success gives "Infrared remote ready". Otherwise I add an else branch with "Infrared remote not found; check that it is plugged in". I only assign the field there and raise nothing. That code runs on the dedicated MTA thread while the constructor is still blocked in `WaitOne`, so no one can have subscribed yet. The existing comment that `Connected` reflects only the result of `Create` stays true, because I do not touch `connected` anywhere else. Before `Create` runs, the field starts as "Infrared remote not initialised". That is not what a caller would see if `Create` threw on the worker thread, because `Set` would never run and the constructor would stay blocked in `WaitOne`.

`Learn` gets the richer treatment. Before calling `myUIRT.Learn()` I set a prompt telling the user to point the remote at the receiver and hold the button. The native call may block until a code is captured or it gives up. A screen that runs `Learn` on a background thread can then show the prompt while it waits. A screen that calls it on its own UI thread will probably only see the final message, and that is acceptable. After the call I keep the same test, `x == 1`, in a local `learned` and return it unchanged, so callers get exactly the bool they get today. On success the text reads "Code learned (signal strength N)". N comes from `myUIRT.LearnSignal`, the same source the `LearnSignalStrength` getter already reads. On failure it reads "No code learned; hold the remote closer and try again". Then I raise notifications for `LearnPercent`, `LearnSignalStrength` and `LearnPronto`, because a learn attempt is exactly what changes those three values.

Two worked examples make the difference concrete. Suppose `Create` returns 1 and a later `Learn` call gets 1 from the device, with `LearnSignal` at 57. Under the present lines `Connected` is true and `Learn` returns true, and no event fires at all. Under the new lines `Connected` and the return value are the same. `StatusText` is "Infrared remote ready" after construction. A subscriber receives a `StatusText` change for the prompt, then another for "Code learned (signal strength 57)", then changes for the three learn properties. Now suppose `Create` returns 0 and `Learn` returns 0. Today the caller sees `Connected` false and `Learn` false with no explanation. After the change `StatusText` starts as the "not found" message and then moves through the prompt to "No code learned; hold the remote closer and try again". The bool stays false.

`SendPronto` gets one line after `myUIRT.Send(prontoCode)` that sets "Code sent". I place it after the call on purpose. If the native send throws, the exception propagates as it does today and the status is not falsely updated.

Dispose also changes the state a user would care about, so I give it a closing message, "Infrared remote closed". I set it inside the `if (!disposedValue)` block after the existing try/catch, so it is set whether or not `Destroy` threw. That matches how `disposedValue` is set regardless. I raise the notification only when `disposing` is true. On the finalizer path, with `disposing` false, calling into subscribers would be wrong: they may already be finalized, and the finalizer thread is no place to run UI handlers. The existing comment about not retrying a failed teardown stays accurate.

To keep the text and the notification from drifting apart, I add a small private helper that assigns the field and raises `StatusText` in one step. `Learn` and `SendPronto` use it. `CreateUIRT` and the finalizer-safe part of Dispose assign the field directly, for the reasons above. I also tighten `NotifyPropertyChanged` to copy `PropertyChanged` into a local before testing and invoking it. Notifications will now fire from whatever thread calls `Learn`, possibly while a screen subscribes or unsubscribes on another. The plain check-then-invoke could see a handler vanish between the test and the call. The behaviour for a single-threaded caller is identical.

I considered putting the wording in the screen layer instead, with the screen switching on `Connected` and the `Learn` result. That would leave the notification contract still hollow. Each screen would repeat the same mapping, and the screen could not distinguish "not yet learned" from "learn failed" without tracking state the wrapper already knows. Keeping the text here also leaves `ICalUIRT` untouched. `StatusText` is an extra public member on the concrete class, and screens that bind through the COM wrapper can reach it by reflection-based binding. Callers that only use the interface, such as the hardware factory that simply does `new CalUIRT_COM()`, compile and behave exactly as before.

I am deliberately not raising notifications for `LearnPercent` while a learn is in progress. The wrapper has no progress callback from the native object. Polling it would mean a timer or thread, which is a different change. Screens that want live progress probably already poll `LearnPercent`. The final notification after `Learn` returns at least brings bindings up to date with the finished value.

Thread affinity of the events is worth stating plainly. They are raised on the thread that calls `Learn`, `SendPronto` or `Dispose`, not marshalled to any UI thread. A subscriber that updates controls will probably need to dispatch itself. That is the normal expectation for `INotifyPropertyChanged` sources, and WPF-style bindings tolerate it for simple properties.

The file's header comment describes what the wrapper does. It needs a sentence saying that it keeps a user-facing status message and raises change notifications. Otherwise it under-describes the class. The existing sentence about Dispose swallowing errors stays true, and I extend it to mention the closing message.

A test for this would need a stand-in for the native object, since `UIRTClass` is a concrete COM type. It should pin down several things. Construction with `Create` returning 1 versus 0 yields the ready versus not-found text. `Learn` returns the same bool as before for inputs 1 and 0. A successful learn produces a `StatusText` containing the signal strength, and a failed one produces the retry message. A single `Learn` call raises `StatusText` twice plus the three learn properties once each. `SendPronto` updates the text only when `Send` does not throw. `Dispose()` raises `StatusText` once, while the finalizer path raises nothing.

@@ -2,7 +2,9 @@
  * Wraps the native infrared-remote COM object so it can learn a code, report learning progress and
  * send Pronto-format codes. The object is created on a dedicated MTA thread while the constructor
  * blocks until that thread signals. All later calls go through the object created there. Dispose
- * destroys the native object and swallows any error.
+ * destroys the native object and swallows any error, leaving a closing status message.
+ * A short user-facing status message describes what the remote last did, and property change
+ * notifications are raised when that message or the learned values change.
  */
 using CALMANV5Lib;
 using System;
@@ -17,6 +19,8 @@
         UIRT myUIRT;
     
         bool connected;
+
+        string statusText = "Infrared remote not initialised";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -45,7 +49,13 @@
             {
                 // Connected reports only this result of Create and is not updated later.
                 connected = true;
+                statusText = "Infrared remote ready";
             }
+            else
+            {
+                statusText = "Infrared remote not found; check that it is plugged in";
+            }
+            // No notification here: the constructor is still blocked, so nobody can be subscribed yet.
             ((AutoResetEvent)objWaitHandle).Set();
           
         }
@@ -58,10 +68,32 @@
             }
         }
 
+        // Short, human-readable description of what the remote last did, for display on screen.
+        public string StatusText
+        {
+            get
+            {
+                return statusText;
+            }
+        }
+
         public bool Learn()
         {
+            SetStatusText("Learning: point the remote at the receiver and hold the button");
             int x = myUIRT.Learn();
-            return x == 1;
+            bool learned = x == 1;
+            if (learned)
+            {
+                SetStatusText(string.Format("Code learned (signal strength {0})", myUIRT.LearnSignal));
+            }
+            else
+            {
+                SetStatusText("No code learned; hold the remote closer and try again");
+            }
+            NotifyPropertyChanged("LearnPercent");
+            NotifyPropertyChanged("LearnSignalStrength");
+            NotifyPropertyChanged("LearnPronto");
+            return learned;
         }
         public int LearnPercent
         {
@@ -87,6 +119,7 @@
         public void SendPronto(string prontoCode)
         {
             myUIRT.Send(prontoCode);
+            SetStatusText("Code sent");
         }
 
 
@@ -112,6 +145,12 @@
                 catch
                 {
                 }
+                statusText = "Infrared remote closed";
+                // Only notify from an explicit Dispose; subscribers must not be called from the finalizer.
+                if (disposing)
+                {
+                    NotifyPropertyChanged("StatusText");
+                }
             }
             // Set even when Destroy throws, so a failed teardown is not retried.
             disposedValue = true;
@@ -125,11 +164,19 @@
 
         #endregion
 
+        private void SetStatusText(string text)
+        {
+            statusText = text;
+            NotifyPropertyChanged("StatusText");
+        }
+
         private void NotifyPropertyChanged(string info)
         {
-            if (PropertyChanged != null)
+            // Copy the handler first; notifications may be raised from the thread that calls Learn.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+                handler(this, new PropertyChangedEventArgs(info));
             }
         }
 
